The rule for choosing between an installed Windows service and a plain executable is written out four times in OspreyApplications: once each for starting and stopping the server gateway and the database guardian. The service names are repeated as literals along with it, three times per operation pair or more. A correction to the rule or a name can easily reach one copy and miss another, so that a program is started one way and stopped another. Please have the rule and each program's service name and default path stated once. Public methods, results and the order of checks must stay as they are.

Four public methods here make the same decision. Each asks WindowsService.Exists about a name, hands the work to WindowsService if the answer is yes, and otherwise falls back to WindowsExe with a path from WindowsInstallerProperties. The two gateway methods add one condition in front, path == null, and fill in the default path with the ?? operator. The two methods for the database guardian take no path, so they ask about the service straight away.

Nothing is wrong with the results today. The weakness is that start and stop have to agree and nothing makes them. Each method spells its service name twice, once for the existence check and once for the call, so each name stands four times. If someone renames a service in the start method and misses the stop method, the program is started as a service, while stop finds no service under the old name and goes looking for an executable. The compiler has no objection to that.

What belongs together is a service name and a default executable path, one pair per program. I want that pair to be an object with Start and Stop on it, because then both operations necessarily read the same name and the same path. A small private nested class, ServiceOrExe, does this, with one static readonly instance for the gateway and one for the database guardian. The public methods become thin calls on those instances.

Constants for the two names would be the smaller step, but they leave the branch itself in four copies. One static helper taking the name, the path and delegates for both branches would remove the branch, yet every caller would still have to pair the right name with the right path, which is the very agreement I want to stop relying on. A class of its own file is more than two programs justify, and nothing outside needs the type, so private and nested is enough.

The default path needs care. Today WindowsInstallerProperties is read only after the service has been ruled out. I don't know from here what reading those properties costs or whether it can fail on a machine where only the service is set up; it probably involves some lookup. If I passed the path as a plain string into a static instance, it would be read when the class is initialised, before any caller asks for anything. So the constructor takes a Func<string>, and it is invoked only on the executable branch when no path was given. A comment on the field says why, since otherwise somebody will be tempted to simplify it.

The second point is that the two start calls are not alike. The gateway uses WindowsExe.Start(true, path), while the guardian adds a third argument, "-a". I would rather not store the arguments in the class and pass null or an empty string for the gateway, because that would assume something about the default of that parameter. Start therefore takes a delegate for launching the executable, and each public method keeps its call in exactly the present form. Stopping has no such difference, so Stop calls WindowsExe.Stop itself. I also write the service calls directly and not as method groups, since a method group would not convert if WindowsService.Start or Stop happens to have optional parameters.

Take StartServerGateway() with no argument on a machine that has the service. Today path is null, Exists returns true, and the result of WindowsService.Start comes back. Afterwards UseService(null) evaluates the same two operands in the same order, gets true, and Start returns the same call's result. The delegate for the default path is never invoked. Without the service, both forms end in WindowsExe.Start(true, ...) with ServerGatewayExePath.

Now take StopServerGateway(@"C:\Tools\gateway.exe"). Today path == null is false, the && stops there, the ?? leaves the path alone, and WindowsExe.Stop receives that string. The new code does the same: UseService returns false without asking about the service, and path ?? _defaultPath() yields the given path. An empty string also counts as a given path in both forms, because the test is strictly for null. The argument to WindowsExe.Stop is still typed as string, so it does not drift to a Process overload.

The guardian methods have no path parameter, so they pass null. That makes the first operand of the check always true, which leaves the Exists call deciding alone, as it does now. The comment about waiting for the process to appear has to be reworded slightly: it now sits above a statement that covers both branches, and the wait it describes belongs to launching the executable only. The comment at the top of the file should also say where the choice is made.

Public names, parameters and default values are untouched, so callers should compile and behave as before. The static instances only store a string and a delegate, so initialising the class gains no side effects. A failure deep in a service call would show an extra frame in its stack trace, and I see nothing that should depend on that.

These calls reach real services and processes, so a plain unit test is awkward, but the behaviour worth pinning down is clear. For each program, start and stop should pick the service when it exists and no path is given. A given path should reach the executable without any service lookup. With neither a path nor a service, the default path should be used, and the guardian launch should still carry "-a". It is also worth checking that the installer property is not read when the service is chosen, since that is the one thing a later simplification could quietly break.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops two external programs. For each one it prefers an installed Windows service,
  * found by its service name, and otherwise launches or ends an executable found by file path. The
+ * nested ServiceOrExe class makes that choice for every start and stop by name or path. The
  * LogWrite and LogWriteLine setters pass the same delegate on to WindowsExe and WindowsService, so
  * all three classes write to one sink. Set them before any start or stop call so that its output
  * is captured. When no path is given, the executable paths come from WindowsInstallerProperties.
@@ -15,6 +16,11 @@
     {
         private static  Action<string> _logWrite = Console.Write;
         private static Action<string> _logWriteLine = Console.WriteLine;
+
+        private static readonly ServiceOrExe _serverGateway = new ServiceOrExe(
+            "ElveTecService", () => WindowsInstallerProperties.ServerGatewayExePath);
+        private static readonly ServiceOrExe _databaseGuard = new ServiceOrExe(
+            "FirebirdGuardianDefaultInstance", () => WindowsInstallerProperties.FirebirdGuardExePath);
 
         public static Action<string> LogWrite
         {
@@ -46,13 +52,7 @@
         /// </summary>
         public static bool StartServerGateway(string path = null)
         {
-            if (path == null && WindowsService.Exists("ElveTecService"))
-            {
-                return WindowsService.Start("ElveTecService");
-            }
-
-            path = path ?? WindowsInstallerProperties.ServerGatewayExePath;
-            return WindowsExe.Start(true, path);
+            return _serverGateway.Start(path, exePath => WindowsExe.Start(true, exePath));
         }
 
         public static bool StopServerGateway(Process process)
@@ -64,35 +64,53 @@
 
         public static bool StopServerGateway(string path = null)
         {
-            if (path == null && WindowsService.Exists("ElveTecService"))
-            {
-                return WindowsService.Stop("ElveTecService");
-            }
-
-            path = path ?? WindowsInstallerProperties.ServerGatewayExePath;
-            return WindowsExe.Stop(path);
+            return _serverGateway.Stop(path);
         }
 
         public static bool StartFirebird()
         {
-            if (WindowsService.Exists("FirebirdGuardianDefaultInstance"))
-            {
-                return WindowsService.Start("FirebirdGuardianDefaultInstance");
-            }
-
-            // This waits for the process to appear, up to the WindowsExe start timeout, before
-            // returning.
-            return WindowsExe.Start(true, WindowsInstallerProperties.FirebirdGuardExePath, "-a");
+            // Launching the executable waits for the process to appear, up to the WindowsExe start
+            // timeout, before returning.
+            return _databaseGuard.Start(null, exePath => WindowsExe.Start(true, exePath, "-a"));
         }
 
         public static bool StopFirebird()
         {
-            if (WindowsService.Exists("FirebirdGuardianDefaultInstance"))
+            return _databaseGuard.Stop(null);
+        }
+
+        // One program that runs either as an installed service or as an executable.
+        private sealed class ServiceOrExe
+        {
+            private readonly string _serviceName;
+            // A delegate, so that WindowsInstallerProperties is read only when the path is needed.
+            private readonly Func<string> _defaultPath;
+
+            public ServiceOrExe(string serviceName, Func<string> defaultPath)
             {
-                return WindowsService.Stop("FirebirdGuardianDefaultInstance");
+                _serviceName = serviceName;
+                _defaultPath = defaultPath;
             }
 
-            return WindowsExe.Stop(WindowsInstallerProperties.FirebirdGuardExePath);
+            public bool Start(string path, Func<string, bool> startExe)
+            {
+                return UseService(path)
+                    ? WindowsService.Start(_serviceName)
+                    : startExe(path ?? _defaultPath());
+            }
+
+            public bool Stop(string path)
+            {
+                return UseService(path)
+                    ? WindowsService.Stop(_serviceName)
+                    : WindowsExe.Stop(path ?? _defaultPath());
+            }
+
+            // A path given by the caller rules the service out without looking for it.
+            private bool UseService(string path)
+            {
+                return path == null && WindowsService.Exists(_serviceName);
+            }
         }
     }
 }
